The application tests check each call once, in one direction, through one reference. They never show that a second preference value or frame replaces the first. They never show that a lock or a removed tool button taken through one reference to the shared App holds through another, although the header says state lives with that one object. The unknown-or-removed test leaves several tool and menu calls untried. The Close menu item is only tried with a single document open. The suite should cover these, without loosening any existing check.

The file drives the viewer's application object through CAcroApp and checks both the boolean each call returns and the state read back afterwards. Its header says the server's factory for AcroAppClass hands out one static App. Every Viewer.App() therefore reaches the same object, and state such as the lock or a removed tool button outlives any one test's reference. No test reads state back through a second reference, so the suite never checks that claim.

The first test has the same one-shot shape throughout. SetPreference(7, 42) is followed by GetPreference(7) returning 42. SetPreferenceEx(8, "fit width") is read back once. One frame is set and Assert.Same confirms the caller's own rectangle comes back. A server that stored only the first value, or kept the first frame and ignored later SetFrame calls, would pass all of it. I want a second write for each: preference 7 becomes 43, preference 8 becomes "fit page", and a second rectangle replaces the frame. Today the only observable result is 42 from the single write. Afterwards GetPreference(7) must answer 43, GetFrame must be Same as the new rectangle and NotSame as the old one, and a fresh Viewer.App() must return that same rectangle.

For the lock, LockIsRefusedToAnotherOwner works through a single app variable, so it shows ownership by name but not sharing. I prefer a separate test over stretching that one, because its comment already describes a complete scenario. In the new test, two references come from Viewer.App(). Lock("owner") goes through the first. Lock("intruder") and UnlockEx("intruder") through the second must both answer false, and UnlockEx("owner") through the second must succeed. After that, UnlockEx("owner") and plain Unlock() through the first must both answer false, since nothing is held. The existing comment says a second Unlock "finds nothing held", and I apply the same reading to UnlockEx. The test releases the lock before it ends, like its neighbour.

I considered asserting that two Viewer.App() results are the same object with Assert.Same. Whether that holds depends on how interop wraps the server object, not on the application's behaviour. A lock refused through one reference and released through the other proves the sharing that matters, so I check state only.

The tool and menu test is named UnknownOrRemovedToolsAndMenuItemsAnswerFalse, but it tries only part of the surface. For tools it checks SetActiveTool on an unknown name, and ToolButtonIsEnabled and SetActiveTool on the removed "Select". After the removal I add several checks. ToolButtonIsEnabled("Select") through a fresh Viewer.App() must be false, which is the removed-button case the header names. Removing "Select" a second time must answer false, and so must ToolButtonRemove and ToolButtonIsEnabled on "NoSuchTool". I read the test's name as the contract: unknown or removed answers false, and a repeated removal has nothing to remove.

For menu items the unknown name is tried with MenuItemExecute and MenuItemIsEnabled only. I add MenuItemIsMarked("NoSuchItem") and MenuItemRemove("NoSuchItem"), both expected false. After MenuItemRemove("PrevPage") the test checks only that executing it fails. I add MenuItemIsEnabled("PrevPage") returning false, and a second MenuItemRemove("PrevPage") returning false. The enabled check is the meaningful one. Just before, NextPage moved the document so that GetPageNum reads 1, so an ordinary PrevPage would be enabled. A false answer there can only come from the removal, not from being on the first page.

The Close menu item is tried only with one document open, so the test never shows it acts on the active document alone. The comment in the tool and menu test says it does. I add a test that opens two documents the way the counting test does: Viewer.Open() first, then an AcroAVDocClass opened on Viewer.Sample titled "Second". The counting test already shows the document opened last becomes active. So MenuItemExecute("Close") must invalidate second and leave first valid, with GetNumAVDocs at 1 and GetAVDoc(1) null. Then first.BringToFront() must make GetAVDoc(0) the same object as GetActiveDoc(), mirroring the check the counting test already makes.

Order between tests matters because the App is shared. xUnit runs the tests of one class one after another, but in no fixed order. The counting test expects exactly two open documents after opening two, so every test that opens documents must leave none open. The new Close test ends with CloseAllDocs, a zero count and first no longer valid. The lock test leaves the lock released. The frame and preference checks assert only on values set just before, so an earlier test's values cannot affect them. The removed "Select" button and "PrevPage" item stay removed for the rest of the run. Only the test that removes them makes assertions that depend on it.

I also sharpen OpenDocumentsAreCountedAndClosedTogether. It checks that second is invalid after CloseAllDocs but never checks first, the document brought to the front. I add Assert.False(first.IsValid()) and check that GetAVDoc(0) is null once nothing is open. The null matches the existing past-the-end case, where index 2 gives null with two documents open.

The header comment needs one more sentence. Some tests now read state back through a second reference, and tests that open documents close them all, because the document list is shared too. No existing assertion is removed or weakened. Every call I add apart from Assert.NotSame is one the file already makes on the same types: Viewer.App, Viewer.Open, Viewer.Rect, Viewer.Sample, the CAcroApp and CAcroAVDoc methods, and Assert.Same, Null, True, False and Equal. No new using is needed.

@@ -3,7 +3,9 @@
  * the frame, the named lock, tools and menu items, and the list of open documents. Each test
  * checks the true or false a call returns as well as the state read back afterwards. The server's
  * factory for AcroAppClass hands out its one static App, so state such as the lock or a removed
- * tool button stays with that object rather than with one test's reference.
+ * tool button stays with that object rather than with one test's reference. Some tests read that
+ * state back through a second reference to show it is shared, and every test that opens documents
+ * closes them all before it ends, since the list of open documents is shared as well.
  */
 using Xunit;
 
@@ -21,14 +23,26 @@
             Assert.True(app.Restore(1));
             Assert.True(app.SetPreference(7, 42));
             Assert.Equal(42, app.GetPreference(7));
+            // A second value for the same preference replaces the first.
+            Assert.True(app.SetPreference(7, 43));
+            Assert.Equal(43, app.GetPreference(7));
             object value = "fit width";
             Assert.True(app.SetPreferenceEx(8, ref value));
             Assert.Equal("fit width", app.GetPreferenceEx(8));
+            value = "fit page";
+            Assert.True(app.SetPreferenceEx(8, ref value));
+            Assert.Equal("fit page", app.GetPreferenceEx(8));
             ViewerServer.Rect frame = Viewer.Rect(10, 500, 600, 20);
             Assert.True(app.SetFrame(frame));
             // Same rather than Equal: the frame is kept as the caller's own rectangle object, not
             // copied.
             Assert.Same(frame, app.GetFrame());
+            ViewerServer.Rect moved = Viewer.Rect(20, 400, 300, 40);
+            Assert.True(app.SetFrame(moved));
+            Assert.Same(moved, app.GetFrame());
+            Assert.NotSame(frame, app.GetFrame());
+            // The frame belongs to the one shared application, so a fresh reference reads it too.
+            Assert.Same(moved, Viewer.App().GetFrame());
             Assert.Equal("ENU", app.GetLanguage());
             Assert.Null(app.GetInterface("Plugin"));
             Assert.True(app.Hide());
@@ -51,6 +65,23 @@
         }
 
         [Fact]
+        public void LockTakenThroughOneReferenceBindsEveryOther()
+        {
+            // Every call to Viewer.App reaches the same static App, so a lock taken through one
+            // reference is held against the others, and its owner can release it through any of
+            // them.
+            CAcroApp first = Viewer.App();
+            CAcroApp second = Viewer.App();
+            Assert.True(first.Lock("owner"));
+            Assert.False(second.Lock("intruder"));
+            Assert.False(second.UnlockEx("intruder"));
+            Assert.True(second.UnlockEx("owner"));
+            // Once released, neither form of unlock finds anything held.
+            Assert.False(first.UnlockEx("owner"));
+            Assert.False(first.Unlock());
+        }
+
+        [Fact]
         public void UnknownOrRemovedToolsAndMenuItemsAnswerFalse()
         {
             CAcroAVDoc doc = Viewer.Open();
@@ -64,9 +95,17 @@
             Assert.False(app.ToolButtonIsEnabled("Select"));
             Assert.False(app.SetActiveTool("Select", 1));
             Assert.NotEqual("Select", app.GetActiveTool());
+            // A second reference reaches the same application and sees the button already gone,
+            // and removing it again, like removing a tool that never existed, answers false.
+            Assert.False(Viewer.App().ToolButtonIsEnabled("Select"));
+            Assert.False(app.ToolButtonRemove("Select"));
+            Assert.False(app.ToolButtonRemove("NoSuchTool"));
+            Assert.False(app.ToolButtonIsEnabled("NoSuchTool"));
 
             Assert.False(app.MenuItemExecute("NoSuchItem"));
             Assert.False(app.MenuItemIsEnabled("NoSuchItem"));
+            Assert.False(app.MenuItemIsMarked("NoSuchItem"));
+            Assert.False(app.MenuItemRemove("NoSuchItem"));
             Assert.True(app.MenuItemExecute("NextPage"));
             Assert.Equal(1, ((CAcroAVPageView)doc.GetAVPageView()).GetPageNum());
             Assert.False(app.MenuItemIsMarked("FullScreen"));
@@ -74,6 +113,9 @@
             Assert.True(app.MenuItemIsMarked("FullScreen"));
             Assert.True(app.MenuItemRemove("PrevPage"));
             Assert.False(app.MenuItemExecute("PrevPage"));
+            // The document is on page 1, so PrevPage would be enabled had it not been removed.
+            Assert.False(app.MenuItemIsEnabled("PrevPage"));
+            Assert.False(app.MenuItemRemove("PrevPage"));
             // Close acts on the active document and invalidates it; with it gone, NextPage reports
             // disabled.
             Assert.True(app.MenuItemExecute("Close"));
@@ -98,6 +140,29 @@
             Assert.Equal(0, app.GetNumAVDocs());
             Assert.Null(app.GetActiveDoc());
             Assert.False(second.IsValid());
+            Assert.False(first.IsValid());
+            Assert.Null(app.GetAVDoc(0));
+        }
+
+        [Fact]
+        public void CloseMenuItemClosesOnlyTheActiveDocument()
+        {
+            CAcroAVDoc first = Viewer.Open();
+            CAcroAVDoc second = new AcroAVDocClass();
+            Assert.True(second.Open(Viewer.Sample, "Second"));
+            CAcroApp app = Viewer.App();
+            Assert.Equal(2, app.GetNumAVDocs());
+            // The document opened last is active, so Close takes it and leaves the first open.
+            Assert.True(app.MenuItemExecute("Close"));
+            Assert.False(second.IsValid());
+            Assert.True(first.IsValid());
+            Assert.Equal(1, app.GetNumAVDocs());
+            Assert.Null(app.GetAVDoc(1));
+            Assert.True(first.BringToFront());
+            Assert.Same(app.GetAVDoc(0), app.GetActiveDoc());
+            Assert.True(app.CloseAllDocs());
+            Assert.Equal(0, app.GetNumAVDocs());
+            Assert.False(first.IsValid());
         }
     }
 }
